The templates window offers 新增, 修改 and 删除 for every kind in the drop-down, although several kinds can only be viewed; users learn this by pressing a button and being refused. Nothing tells them that adding and changing need a selected row and a name, and the name box has no caption.

The window should show at once what the chosen kind allows. Unsupported actions, and the name box when no action uses it, should be greyed out. The box needs a caption, and a line below the grid should state each action's requirements. A slightly taller window and narrower drop-down are fine.

The three buttons are created inline inside the `Controls.AddRange` call and no reference to them is kept, so nothing in the form can change their state later. They look equally available whatever `cmbKind` holds. The form does know the difference: a `Kind` carries a null delegate for each action it lacks, and the comment beside 病历模板分类 says that such a kind can only be viewed and that `Act` rejects every button for it. That knowledge reaches the user only after a click.

The second gap is about what an action needs. The header comment says that `Act` checks the selection and the name text, and that it needs a current row even for adding. That last rule is hard to guess, because most people expect to add an entry without picking an existing one. The text box that supplies the name sits between the drop-down and the buttons without a caption, so it can easily pass for a search field.

I want the state to come from the delegates themselves. A separate read-only flag on each kind would repeat what the nulls already say, and the two could drift apart when someone gives a kind its first delegate. With `kind.Add != null` and its two counterparts driving the buttons, a kind that later supports only deletion gets the right buttons and the right text without further work. The hint is assembled from the same three checks for the same reason.

Hiding the buttons is the other obvious route, but then the toolbar would change shape as the user moves through the drop-down. Greyed buttons keep their places and their labels. The references can be plain `Control` fields: the present array already accepts what `Ui.Button` returns as a `Control`, and `Enabled` is all I need from it. Captions, positions and click actions of the buttons stay exactly as they are.

I considered tying the buttons to the current row as well, and decided against it. `Act` reloads the list after each operation, and replacing the grid's data source can leave it briefly without a current row. Disabling the button that has just been pressed would push the keyboard focus to the next control, which could well be 删除. Depending on the kind alone avoids this, because a reload of the same kind assigns the same values again. The need for a row is put into words in the hint instead.

Order matters in `ShowList`. Today it loads and binds in a single statement, so a loader that throws leaves the old rows in the grid while the drop-down already names the new kind. I set the buttons and the hint before calling `Load`, so that they describe the selected kind even when loading fails. The old rows would still be there in that case, and I am not trying to solve that here. The constructor assigns the buttons before `SelectedIndex` becomes 0, so the first `ShowList` finds them in place.

Take index 1, 病历模板分类, whose three delegates are null. At present all three buttons and the text box stay enabled, and a press ends in a rejection. With the new lines the three buttons, the box and its caption are disabled, and the line under the grid reads 病历模板分类只能查看. For index 0, 病历模板, everything stays enabled and the line reads 病历模板：新增需选中一行并填写名称；修改需选中一行并填写新名称；删除需选中一行.

The layout needs a little room. The grid ends at 368, so raising the client height from 380 to 404 lets a 20-pixel line start at 376 without taking any rows from the grid. The caption fits at the top if the drop-down shrinks from 200 to 160, which is still ample for names of six or seven characters, and the name box keeps its position and width. The hint gets `AutoEllipsis` in case a larger font makes it overflow.

Existing callers should not be disturbed. The main form opens this window as a dialog, and the tests set `cmbKind.SelectedIndex`, `grid.CurrentCell` and `txtName.Text`; those members keep their names and access. Assigning `Text` works on a disabled box too, and a name already typed survives a visit to a view-only kind. I leave the rejection in `Act` alone as a backstop, and the comment next to 病历模板分类 has to say that the buttons are now disabled first.

A test should select index 1 and find 新增, 修改 and 删除 among `form.Controls` by their text, all disabled, with `txtName` disabled as well. It should then return to index 0 and expect all four enabled again, which catches a state that is only ever switched off. Checking the hint for both kinds would pin the wording to the delegates.

@@ -2,7 +2,8 @@
  * Lists and edits many kinds of EMR records through one combo box and one grid. Each kind is a
  * Kind entry built in AddKinds, which pairs a loader with optional add, change and delete
  * delegates over the handler fields; a null delegate makes that action unavailable. Choosing a
- * kind runs its loader into the grid. The three buttons share Act, which picks the delegate,
+ * kind enables only the buttons it supports, states below the grid what each of them needs, and
+ * runs its loader into the grid. The three buttons share Act, which picks the delegate,
  * checks the selection and the name text, runs the delegate on the selected row's bound object and
  * reloads the list. Act needs a current row even for adding, so a kind must already show at least
  * one row before an entry can be added to it.
@@ -46,6 +47,10 @@
         public ComboBox cmbKind = new ComboBox();
         public DataGridView grid = new DataGridView();
         public TextBox txtName = new TextBox();
+        private Label lblName = new Label();
+        private Label lblHint = new Label();
+        // Created in the constructor; ShowActions enables them to suit the selected kind.
+        private Control btnAdd, btnChange, btnDelete;
         private InsTemplateHandler templates = new InsTemplateHandler();
         private ElementHandler elements = new ElementHandler();
         private MedicalGraphicsTemplateHandler graphics = new MedicalGraphicsTemplateHandler();
@@ -55,19 +60,23 @@
         public FrmTemplates()
         {
             Text = "病历模板、元素、图形模板、常用词汇";
-            ClientSize = new Size(720, 380);
+            ClientSize = new Size(720, 404);
             StartPosition = FormStartPosition.CenterParent;
-            cmbKind.SetBounds(12, 12, 200, 23);
+            cmbKind.SetBounds(12, 12, 160, 23);
             cmbKind.DropDownStyle = ComboBoxStyle.DropDownList;
             grid.SetBounds(12, 44, 696, 324);
             grid.ReadOnly = true;
             grid.AllowUserToAddRows = false;
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             txtName.SetBounds(224, 12, 180, 23);
-            Controls.AddRange(new Control[] { cmbKind, grid, txtName,
-                Ui.Button(this, "新增", 416, 8, 90, () => Act(k => k.Add, (k, row) => k.Add(row, txtName.Text.Trim()))),
-                Ui.Button(this, "修改", 516, 8, 90, () => Act(k => k.Change, (k, row) => k.Change(row, txtName.Text.Trim()))),
-                Ui.Button(this, "删除", 616, 8, 90, () => Act(k => k.Delete, (k, row) => k.Delete(row))) });
+            lblName.SetBounds(180, 15, 40, 17);
+            lblName.Text = "名称";
+            lblHint.SetBounds(12, 376, 696, 20);
+            lblHint.AutoEllipsis = true;
+            btnAdd = Ui.Button(this, "新增", 416, 8, 90, () => Act(k => k.Add, (k, row) => k.Add(row, txtName.Text.Trim())));
+            btnChange = Ui.Button(this, "修改", 516, 8, 90, () => Act(k => k.Change, (k, row) => k.Change(row, txtName.Text.Trim())));
+            btnDelete = Ui.Button(this, "删除", 616, 8, 90, () => Act(k => k.Delete, (k, row) => k.Delete(row)));
+            Controls.AddRange(new Control[] { cmbKind, grid, txtName, btnAdd, btnChange, btnDelete, lblName, lblHint });
             // The kinds are added before the handler is attached and before SelectedIndex is set,
             // so setting index 0 raises the first ShowList with the combo box already filled.
             AddKinds();
@@ -91,8 +100,8 @@
                         Symbks = template.Symbks, Dzblbh = template.Dzblbh, Xmbh00 = template.Xmbh00, Sfcz00 = template.Sfcz00, Mrbz00 = template.Mrbz00 });
                 },
                 row => templates.DeleteTemplate(new ArrayList { row }));
-            // A kind whose three delegates are null can only be viewed, and Act rejects every
-            // button for it.
+            // A kind whose three delegates are null can only be viewed: ShowActions disables the
+            // buttons and the name box for it, and Act still rejects the action if it is reached.
             Add("病历模板分类", () => templates.GetCategoryList(null, null, null, null, null, null), null, null, null);
             // Adding a queue template also stores the name as the content Mbnr01 and its pinyin
             // code from Chinese.GetPYSM, with the current date, time and operator; Change edits
@@ -181,7 +190,37 @@
         {
             // The cast expects a selected Kind; the constructor selects index 0, and the drop-down
             // list offers no empty choice.
-            grid.DataSource = ((Kind)cmbKind.SelectedItem).Load();
+            Kind kind = (Kind)cmbKind.SelectedItem;
+            // Done before loading, so the buttons match the chosen kind even when its loader fails.
+            ShowActions(kind);
+            grid.DataSource = kind.Load();
+        }
+
+        /// <summary>
+        /// 按所选种类启用或禁用按钮和名称框，并在列表下方说明各操作的要求
+        /// </summary>
+        private void ShowActions(Kind kind)
+        {
+            btnAdd.Enabled = kind.Add != null;
+            btnChange.Enabled = kind.Change != null;
+            btnDelete.Enabled = kind.Delete != null;
+            // Only adding and changing read the name; text already typed stays in the box.
+            txtName.Enabled = kind.Add != null || kind.Change != null;
+            lblName.Enabled = txtName.Enabled;
+            List<string> needs = new List<string>();
+            if (kind.Add != null)
+            {
+                needs.Add("新增需选中一行并填写名称");
+            }
+            if (kind.Change != null)
+            {
+                needs.Add("修改需选中一行并填写新名称");
+            }
+            if (kind.Delete != null)
+            {
+                needs.Add("删除需选中一行");
+            }
+            lblHint.Text = kind.Name + (needs.Count == 0 ? "只能查看" : "：" + string.Join("；", needs));
         }
     }
 }
